Messages logged through LoglineS with the verbose argument set to true are never written, and no caller can change that. The argument looks like a way to record extra detail, but in practice it silently discards the message. We want verbose logging that a host application can switch on and off while it runs. It should also be possible to narrow it to one component and everything beneath it, so that chasing one problem does not flood the shared log. It must stay off by default, and ordinary messages must be written exactly as they are today.

LoglineS takes a verbose flag and then checks it against VerboseMode, a local variable set to false a line earlier. Nothing can alter that local between its declaration and the test, so the inner branch that would write a verbose line is unreachable. Only the else branch ever logs. The parameter is therefore an unusual kind of off switch: passing true means the message is lost, whatever the host application wants.

The cause is where the setting lives. A mode that applies to the whole library has to outlast a single call, so it belongs to the class and not to the method body. I make VerboseMode a public static property with the same name and the same starting value, false. A host can set it at start-up or from a diagnostic option, and until somebody does, verbose messages are skipped just as they are now.

A plain on/off switch is not quite enough, because all messages go to one file and verbose output from every part of the library would bury the interesting lines. The component string already passed with each message is a natural filter: callers use dotted names such as FSCore4.Config.GetTemplatePath. So I add a second property, VerboseComponent, holding one such name. Null or empty means no restriction. It only narrows verbose output; setting it while VerboseMode is false turns nothing on, and it never affects ordinary messages.

The match needs some care. A bare prefix test would let FSCore4.Config also admit FSCore4.Configuration, which is a different component. Adding a dot to both sides before StartsWith makes the match end at a whole name part, and it still accepts the exact name, since both strings then end the same way. The comparison is ordinal, so it does not depend on the user's culture, and it ignores case, because the limit is likely to be typed by hand. A null component concatenates to a lone dot, so it simply fails to match a limit such as FSCore4.Config and does not throw. A limit typed with a trailing dot would match nothing useful, so the property's example shows the name without one.

I considered keeping the decision in LoglineS and only replacing the local. But DoLogLine already has a verbose parameter, and LoglineS passes it a literal false in both branches, so the flag carries no information there. Handing the real value through and deciding in DoLogLine gives that parameter a meaning and leaves one place that drops lines. The check comes first in the method, before the folder is looked up or the file opened, so a skipped verbose message still costs almost nothing.

Take the message "step 1" from component FSCore4.Config.GetTemplatePath with verbose true. Under the present lines the outer test passes, the inner one fails, and nothing is written. Under the new lines the default gives the same result. With VerboseMode set to true and no limit, the line is written. With the limit FSCore4.Config, the strings compared are "FSCore4.Config.GetTemplatePath." and "FSCore4.Config.", so it is written as well; with the limit FSCore4.Utils it is dropped. The same message with verbose false reaches the file in every one of these cases.

I leave the entry layout alone: time, component and message joined by ":::", with no marker for verbose lines. Somebody may well split entries on that separator, and an extra field would break them. The callers I know of either omit the flag or pass false, so their output does not change. It also means that switching the mode on shows nothing extra until some messages are actually logged as verbose.

A test can point the TMP variable at an empty folder, since DoLogLine reads it on each call. It should pin down that verbose messages are absent by default and present once the mode is on, that a limit admits the exact name and its children but not a longer sibling name, and that ordinary messages ignore both settings. Both properties are static, so each test has to reset them afterwards.

@@ -11,6 +11,18 @@
         public class Logging
         {
             public const string logfilename = "FSPro42Log.Log";
+
+            /// <summary>
+            /// Switches verbose logging on or off for the whole library. It is off by default, and
+            /// messages logged as verbose are then skipped.
+            /// </summary>
+            public static bool VerboseMode { get; set; }
+
+            /// <summary>
+            /// Limits verbose logging to one component and everything below it, for example
+            /// "FSCore4.Config". Null or empty means every component.
+            /// </summary>
+            public static string VerboseComponent { get; set; }
 
             /// <summary>
             /// This function externalizes the logging system, making it available in a system file
@@ -32,6 +44,11 @@
             /// <param name="verbose"></param>
             static void DoLogLine(string strline, string component,bool verbose = false)
             {
+                // A verbose line is dropped here, before the log file is opened, unless verbose
+                // logging is on for its component.
+                if (verbose && !IsVerboseOn(component))
+                    return;
+
                 // The log folder comes from the TMP environment variable, not Path.GetTempPath, so
                 // it follows whatever TMP holds for this process; if TMP is unset, the path starts
                 // with a bare backslash.
@@ -48,25 +65,32 @@
             }
 
             /// <summary>
+            /// Tells whether verbose messages of this component are to be written. Component names
+            /// are dotted, so "FSCore4.Config" covers "FSCore4.Config.GetTemplatePath" but not
+            /// "FSCore4.Configuration".
+            /// </summary>
+            /// <param name="component"></param>
+            static bool IsVerboseOn(string component)
+            {
+                if (!VerboseMode)
+                    return false;
+                string limit = VerboseComponent;
+                if (string.IsNullOrEmpty(limit))
+                    return true;
+                // The dot added to both sides makes the match end at a whole name part.
+                return (component + ".").StartsWith(limit + ".", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// This function is used as a low level function to allow logging
             /// </summary>
             /// <param name="strline"></param>
             /// <param name="component"></param>
-            /// <param name="verbose"></param>
+            /// <param name="verbose">true to write the line only while verbose logging is on</param>
             public static void LoglineS(string strline, string component,bool verbose = false)
             {
-                // VerboseMode is always false here, so a call with verbose set to true writes
-                // nothing. Only calls with verbose false reach the file.
-                bool VerboseMode = false;
-                if (verbose)
-                {
-                    if (VerboseMode)
-                    {
-                        DoLogLine(strline, component,false);
-                    }
-                }
-                else
-                    DoLogLine(strline, component, false);
+                // The flag is handed on as it is; DoLogLine decides whether the line is written.
+                DoLogLine(strline, component, verbose);
             }
         }
 
